The list of other mail servers offered alongside a given one also returns servers that have been deleted, and these use up places in its fixed ten-row limit. Callers need a way to ask for active servers only, while existing calls keep returning what they do today.

GetSameList selects view rows with the single condition "WHERE ServerId<>@ServerId  ", a take of 10 and a skip of 0. Deletion here only marks a row Inactive, as the header comment says, so a deleted server still satisfies that condition. Anyone using this list to suggest alternatives to a server can be handed one that has already been retired, and nothing in the method's parameters lets them refuse it.

Dropping inactive rows from the returned list in the caller is not good enough, because the limit has already been applied by then. Suppose twelve other servers exist, four of them inactive. The query returns ten of the twelve, and up to four of those can be inactive, so filtering afterwards may leave only six although eight active ones exist. With Inactive=0 inside the condition, the limit counts active rows only and all eight come back. The header comment says GetList(keyword) already filters on the same flag, so I reuse that test instead of inventing another notion of active.

I make this an optional activeOnly parameter that defaults to false, since other code probably calls the method with just a ServerId and may rely on seeing every row. For such a call the condition text stays exactly "WHERE ServerId<>@ServerId  ", with the same limit and the same parameter. With activeOnly set to true it becomes "WHERE ServerId<>@ServerId  AND Inactive=0 "; the existing trailing spaces keep the two clauses apart. No extra query parameter is needed, because the flag is compared with a literal. One edge is a row whose Inactive is null, if the column allows that: Inactive=0 does not match it, so it is left out of the active-only list.

The header comment currently claims that only GetList(keyword) filters on the flag, which stops being true, so it has to change along with the method's summary. I leave the missing ordering alone, as it is a separate question. A test should store one active and one inactive server besides the one passed in, then check that the plain call returns both and that the active-only call returns just the first. A second case with more than ten others, some of them inactive, should pin down that inactive rows no longer use up the limit.

@@ -6,7 +6,8 @@
  * the view_EMServerMail view, and writes go through the EMServerMail table and are committed by
  * SubmitChanges. The keyword readers build SQL condition text around a @keyword parameter whose
  * value is the keyword wrapped in percent signs for a LIKE match. Deletion only marks a row
- * Inactive, and of the conditions built here only GetList(keyword)'s filters on that flag.
+ * Inactive. Of the conditions built here, GetList(keyword)'s always filters on that flag and
+ * GetSameList's does so only when asked; the others ignore it.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -190,16 +191,23 @@
 
         /// <summary>
         /// Uses take 10 and skip 0 on view rows whose ServerId differs from the argument; the
-        /// condition has no ordering and no Inactive filter.
-        /// </summary>
-        public async Task<List<view_EMServerMail>> GetSameList(Guid ServerId)
+        /// condition has no ordering. Rows marked inactive by Delete are included unless
+        /// activeOnly is true.
+        /// </summary>
+        public async Task<List<view_EMServerMail>> GetSameList(Guid ServerId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int take = 10;
-                return dc.VIewemservermail.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE ServerId<>@ServerId  ", take, 0, "@ServerId", ServerId);
+                string condition = "WHERE ServerId<>@ServerId  ";
+                if (activeOnly)
+                {
+                    // Filtering in the query keeps inactive rows from using up the take limit.
+                    condition += "AND Inactive=0 ";
+                }
+                return dc.VIewemservermail.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@ServerId", ServerId);
             }
             catch (Exception ex)
             {
